Some settings read from an appliance are published wrongly. When a cleaning robot reports a current map we do not know, its property receives whatever value another setting left behind. An ambient light color we cannot interpret is published as 0, which means custom color. When a map name is cleared on the appliance, the property keeps showing the old name.

Unknown maps and colors should publish nothing, leaving the last known value in place. An empty map name should be passed on as empty. Recognized values must be published exactly as today, because automations act on these properties.

The settings read is supposed to mirror the appliance onto shared properties, and three string-valued kinds of setting do not manage that. The current map of a cleaning robot, the names of its maps and the ambient light color each have an input for which the property ends up saying something the appliance did not report. The inputs differ, but the harm is the same: whoever looks at the property, or builds logic on it, has no way to tell that the value is wrong.

The current map is the worst of the three. Its branch compares the string with four known values, TempMap and Map1 to Map3, and assigns 0 to 3 to the variable value. There is no final else. When none of the four matches, value still holds what an earlier branch in the same loop put there, or null if no branch has assigned it yet. The code then goes straight on to look up the property and send that content.

A concrete run shows how odd this gets. Suppose the list holds NameOfMap1 with "Ground floor" and then CurrentMap with a string ending in "AvailableMaps.Map4". The name branch assigns "Ground floor" to value, the map chain matches nothing, and the CurrentMap property is offered the text "Ground floor" although it normally carries a small number. With a different order of settings it would be a different wrong value, so the result depends on the order in which the appliance lists things.

The ambient color has a quieter version of the same fault. CustomColor is mapped to 0, and every other string is reduced to its last dotted segment, stripped of "Color" and handed to Int32.TryParse. The return value is ignored, and TryParse writes 0 into its out argument when it fails. The initial -1 in intValue therefore never survives a failed parse, and an unreadable color becomes indistinguishable from a custom one.

With values: a string ending in "AmbientLightColor.Color43" is cut to "Color43", then to "43", and 43 is sent. That is right and has to stay. A string ending in "AmbientLightColor.Rainbow" is cut to "Rainbow", contains no "Color" to strip, fails to parse, and 0 is sent. Afterwards the same color 43 still gives 43, while "Rainbow" gives no number at all and the property is left alone.

The map names fail in the other direction. All three branches are guarded by string.IsNullOrEmpty, so an empty name is skipped. If a map is called "Upstairs" and the user then clears that name, the empty string arrives, the branch does nothing, and the property goes on showing "Upstairs". Here the appliance has said something perfectly clear, and we drop it.

For the unknown map and color I want to send nothing. The alternative that suggests itself is a marker number such as -1, which intValue already hints at. I decide against it because every consumer would have to learn a new value, and the properties may well be defined with a range that excludes it; that would have to be checked outside this code. Keeping the last known value is also what these two branches already do when the string is empty, so an unknown string simply joins a case that exists.

The smallest repair would be to reset value to null at the top of the map chain and test for null before sending. That works, but it leaves the branch leaning on a variable shared by all settings, which is the very cause of the trouble. I prefer to let the translation from string to number stand on its own, as a method that gives either a number or null. GetCleaningRobotMapNumber and GetAmbientLightColorNumber do this, each returning int?, and no earlier setting can reach into the result.

That shape also makes the failure hard to overlook. With int? the branch has to ask HasValue before it can use the number, whereas the ignored result of TryParse compiles without complaint. The two methods contain the same comparisons as before, in the same spelling and with the same case sensitivity, and the color method keeps the same cutting and replacing. Recognized strings therefore give the same numbers: TempMap 0, Map1 1, Map2 2, Map3 3, CustomColor 0.

The order of the conditions matters. HasValue comes first, ahead of the property check and ahead of channel.ValueChanged. ValueChanged probably remembers what it was last given under the key, so calling it with a meaningless value could disturb the next comparison. With the check in front, an unknown string never reaches it. If Map2 is followed by an unknown map and then by Map2 again, the change tracking sees only Map2.

For the names I change the guard to a plain null test and nothing else. An empty string now goes through the same lookup and the same ValueChanged call as any other name, so it is sent only when it counts as a change. Null stays excluded, because a null there most likely means the value did not arrive as a string, which is not the same as a user clearing the name. Both readings are possible, but skipping null is what happens today and I see no reason to widen it.

One effect is visible to consumers and is worth stating. A map that has never been named, and that the appliance reports with an empty string, can now cause an empty string to be sent to its name property on the first read, where nothing was sent before. I consider that correct, since empty is what the appliance reports. Anything that reacts to the mere arrival of a name should be checked for tolerating it.

UpdateSettings keeps its signature, and it is called with just the channel as part of the regular refresh, so nothing has to change there. Its summary says a converted value is sent when the property exists and the channel reports a change; that needs a sentence about strings that are not recognized. The comments inside the map, name and color branches describe the old fallbacks and have to be rewritten as well, otherwise they would document the faults as intended behavior.

A test should pin the unknown cases first: a name setting followed by an unknown map must send nothing to CurrentMap, and a color ending in "Rainbow" must send nothing to AmbientLightColor. Next to these belong the cases that must not move, namely the four known maps, CustomColor as 0 and Color43 as 43. For the names, the sequence "Upstairs" and then empty should end with an empty property on each of the three maps, and a null string should leave it untouched.

@@ -118,7 +118,8 @@
         /// value to a string, bool, double or int. The converted value is sent to the matching
         /// &lt;SettingsState&gt; shared property when that property exists and the channel reports
         /// a change. Unlike the program read, every failed settings read is logged, unsupported
-        /// operations included.
+        /// operations included. A map or ambient color string that is not recognized is not sent,
+        /// so its property keeps the last known value.
         /// </summary>
         private void UpdateSettings(HomeConnectChannel channel)
         {
@@ -373,41 +374,23 @@
                         {
                             if (!string.IsNullOrEmpty(setting.Value.String))
                             {
-                                // Maps the four known map strings to 0 for TempMap through 3 for
-                                // Map3. A string that matches none of them leaves value as
-                                // whatever an earlier branch in this loop assigned, or null if
-                                // none has. That leftover value is what gets checked and sent.
-                                if (setting.Value.String.Equals("ConsumerProducts.CleaningRobot.EnumType.AvailableMaps.TempMap"))
-                                {
-                                    value = Convert.ToInt32(0);
-                                }
-                                else if (setting.Value.String.Equals("ConsumerProducts.CleaningRobot.EnumType.AvailableMaps.Map1"))
-                                {
-                                    value = Convert.ToInt32(1);
-                                }
-                                else if (setting.Value.String.Equals("ConsumerProducts.CleaningRobot.EnumType.AvailableMaps.Map2"))
-                                {
-                                    value = Convert.ToInt32(2);
-                                }
-                                else if (setting.Value.String.Equals("ConsumerProducts.CleaningRobot.EnumType.AvailableMaps.Map3"))
-                                {
-                                    value = Convert.ToInt32(3);
-                                }
-                                // The lookup happens after value is chosen, so the property gets
-                                // the number and not the enum string.
+                                // The property gets the map number and not the enum string. An
+                                // unknown map has no number; nothing is sent then and the change
+                                // key is not touched.
+                                int? mapNumber = GetCleaningRobotMapNumber(setting.Value.String);
                                 spTmp = base.SharedProperties.GetSharedPropertyByInternalName(HelperFunctions.GetSpNameFromChannelName(channel.Name, "SpNameSuffix.ConsumerProducts.CleaningRobot.Setting.CurrentMap", "<SettingsState>"));
-                                if (spTmp != null && channel.ValueChanged("SpNameSuffix.ConsumerProducts.CleaningRobot.Setting.CurrentMap", value))
-                                {
-                                    spTmp.SendValue(value);
+                                if (mapNumber.HasValue && spTmp != null && channel.ValueChanged("SpNameSuffix.ConsumerProducts.CleaningRobot.Setting.CurrentMap", mapNumber.Value))
+                                {
+                                    spTmp.SendValue(mapNumber.Value);
                                 }
                             }
                         }
                         else if (setting.Key.Equals("ConsumerProducts.CleaningRobot.Setting.NameOfMap1"))
                         {
-                            if (!string.IsNullOrEmpty(setting.Value.String))
-                            {
-                                // Map names are sent as the raw string. Empty names are skipped,
-                                // so a cleared name leaves the old property value in place.
+                            if (setting.Value.String != null)
+                            {
+                                // Map names are sent as the raw string. An empty name is sent as
+                                // well, so a name cleared on the appliance clears the property.
                                 value = setting.Value.String;
                                 spTmp = base.SharedProperties.GetSharedPropertyByInternalName(HelperFunctions.GetSpNameFromChannelName(channel.Name, "SpNameSuffix.ConsumerProducts.CleaningRobot.Setting.NameOfMap1", "<SettingsState>"));
                                 if (spTmp != null && channel.ValueChanged("SpNameSuffix.ConsumerProducts.CleaningRobot.Setting.NameOfMap1", value))
@@ -418,7 +401,7 @@
                         }
                         else if (setting.Key.Equals("ConsumerProducts.CleaningRobot.Setting.NameOfMap2"))
                         {
-                            if (!string.IsNullOrEmpty(setting.Value.String))
+                            if (setting.Value.String != null)
                             {
                                 value =setting.Value.String;
                                 spTmp = base.SharedProperties.GetSharedPropertyByInternalName(HelperFunctions.GetSpNameFromChannelName(channel.Name, "SpNameSuffix.ConsumerProducts.CleaningRobot.Setting.NameOfMap2", "<SettingsState>"));
@@ -430,7 +413,7 @@
                         }
                         else if (setting.Key.Equals("ConsumerProducts.CleaningRobot.Setting.NameOfMap3"))
                         {
-                            if (!string.IsNullOrEmpty(setting.Value.String))
+                            if (setting.Value.String != null)
                             {
                                 value = setting.Value.String;
                                 spTmp = base.SharedProperties.GetSharedPropertyByInternalName(HelperFunctions.GetSpNameFromChannelName(channel.Name, "SpNameSuffix.ConsumerProducts.CleaningRobot.Setting.NameOfMap3", "<SettingsState>"));
@@ -482,34 +465,13 @@
                         {
                             if (!string.IsNullOrEmpty(setting.Value.String))
                             {
-                                // CustomColor becomes 0; every other value is parsed from its last
-                                // dotted segment.
-                                int intValue = -1;
-                                if (setting.Value.String.Equals("BSH.Common.EnumType.AmbientLightColor.CustomColor"))
-                                {
-                                    intValue = 0;
-                                }
-                                else
-                                {
-                                    // Example: "BSH.Common.EnumType.AmbientLightColor.Color43"
-                                    // gives the segment "Color43", which becomes "43" once "Color"
-                                    // is removed and parses to 43.
-                                    string sValue = Convert.ToString(setting.Value.String);
-                                    int pos = sValue.LastIndexOf(".");
-                                    pos = pos + 1;
-                                    string sColor = sValue.Substring(pos, sValue.Length - pos);
-                                    sColor = sColor.Replace("Color", "");
-                                    // Int32.TryParse sets intValue to 0 when the text is not a
-                                    // number, so an unparseable color sends 0, the same as
-                                    // CustomColor. Its return value is not checked.
-                                    Int32.TryParse(sColor, out intValue);
-                                }
+                                // A color without a number is not sent, so it cannot be mistaken
+                                // for CustomColor, which is sent as 0.
+                                int? colorNumber = GetAmbientLightColorNumber(setting.Value.String);
                                 spTmp = base.SharedProperties.GetSharedPropertyByInternalName(HelperFunctions.GetSpNameFromChannelName(channel.Name, "SpNameSuffix.BSH.Common.Setting.AmbientLightColor", "<SettingsState>"));
-                                // Uses intValue directly rather than the shared value variable, so
-                                // this branch leaves value unchanged for later branches.
-                                if (spTmp != null && channel.ValueChanged("SpNameSuffix.BSH.Common.Setting.AmbientLightColor", intValue))
-                                {
-                                    spTmp.SendValue(intValue);
+                                if (colorNumber.HasValue && spTmp != null && channel.ValueChanged("SpNameSuffix.BSH.Common.Setting.AmbientLightColor", colorNumber.Value))
+                                {
+                                    spTmp.SendValue(colorNumber.Value);
                                 }
                             }
                         }
@@ -537,6 +499,51 @@
                 // operations. The message goes to both the debug property and the trace log.
                 PrintMessageToDebugSp("Error reading settings of appliance " + channel.Name + ": " + sMsg, true, false);
             }
+        }
+
+        /// <summary>
+        /// Translates a cleaning robot map string to the number that is sent for it: 0 for
+        /// TempMap and 1 to 3 for Map1 to Map3. Returns null for any other string.
+        /// </summary>
+        private int? GetCleaningRobotMapNumber(string mapValue)
+        {
+            switch (mapValue)
+            {
+                case "ConsumerProducts.CleaningRobot.EnumType.AvailableMaps.TempMap":
+                    return 0;
+                case "ConsumerProducts.CleaningRobot.EnumType.AvailableMaps.Map1":
+                    return 1;
+                case "ConsumerProducts.CleaningRobot.EnumType.AvailableMaps.Map2":
+                    return 2;
+                case "ConsumerProducts.CleaningRobot.EnumType.AvailableMaps.Map3":
+                    return 3;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Translates an ambient light color string to the number that is sent for it. CustomColor
+        /// becomes 0; every other value is parsed from its last dotted segment. Returns null when
+        /// that segment holds no number.
+        /// </summary>
+        private int? GetAmbientLightColorNumber(string colorValue)
+        {
+            if (colorValue.Equals("BSH.Common.EnumType.AmbientLightColor.CustomColor"))
+            {
+                return 0;
+            }
+
+            // Example: "BSH.Common.EnumType.AmbientLightColor.Color43" gives the segment
+            // "Color43", which becomes "43" once "Color" is removed and parses to 43.
+            int pos = colorValue.LastIndexOf(".") + 1;
+            string sColor = colorValue.Substring(pos).Replace("Color", "");
+            int colorNumber;
+            if (Int32.TryParse(sColor, out colorNumber))
+            {
+                return colorNumber;
+            }
+            return null;
         }
 
         /// <summary>
